The assignment step answers two questions in several places, each time with its own code. The search for the nearest house with a free bed is spelled out separately for the homeless, for adults leaving crowded houses and for singles moving closer to work, and the last one expresses its distance bound differently. Whether a house can take a whole household is also worked out twice. A change to either rule can easily reach one place and miss another. Each rule should be stated once, with every villager still ending up in exactly the same home as today.

The same loop over buildings appears three times. For the homeless it skips any building whose FreeHousing is zero or less, measures the distance to the anchor and keeps the building with the smallest one. For adults leaving a crowded house it does the same and also skips mimo.Home. For singles moving closer to work it skips the home again, measures against mimo.Workplace and starts from a bound instead of from int.MaxValue.

None of these is wrong today. The trouble is that the rule for what counts as a usable house, and the rule for breaking ties, live in three copies. Only the first copy carries the comment that ties keep the first building in list order. The second relies on the same strict comparison without saying so, and the third gets the same effect by another route, so a reader has to prove that they agree.

That third route is the awkward one. It sets bestScore to current - minGain, accepts a candidate when distance <= bestScore, and then stores distance - 1. So bestScore is not the best distance found but one less than it, and the loop needs a worked example in a comment to explain itself. Underneath it is an ordinary nearest search with a ceiling.

The second duplication is the household room check. When a household looks for a spacious house, a candidate is rejected if its HousingCapacity is 0 or if its FreeHousing is below members.Count minus the members already living there. TryGatherIn makes the same two tests on the home it is given, split over two conditions. The spacious house is then handed to TryGatherIn, so the two versions have to agree: if one drifted, a house could be picked as suitable and then refused.

I want one private method for the search, NearestWithRoom. It takes the building list, the anchor, the home to leave out and an optional limit that defaults to int.MaxValue. Passing the list and the anchor, and not the village and the villager, means each caller keeps the locals it already has. It also keeps the search ignorant of why someone is moving: the workplace or fallback anchor stays the caller's choice.

The limit is exclusive, because a strict comparison is what two of the three searches already use and it is what makes the first building win a tie. The singles' search therefore passes current - minGain + 1. An inclusive limit would spare that + 1, but it would bring back the distance - 1 trick inside the shared loop, or need a separate test for the first match. I prefer one small adjustment at one call, with a comment beside it.

Take a single with current 10 and minGain 3, and houses with free beds at distances 8, 7, 7 and 6 in that order. At present the bound starts at 7: 8 is refused, the first 7 is taken and the bound drops to 6, the second 7 is refused, and 6 is taken. With the shared search the limit starts at 8: 8 < 8 fails, 7 < 8 succeeds and the best becomes 7, the second 7 fails, and 6 succeeds. Both choose the house at 6, and without that house both choose the first one at 7.

The bound also has to behave when the gain asked for exceeds the present walk. With current 2 and minGain 3, the present bound is -1, so only a distance of -1 or less would pass. The new limit is 0 with a strict comparison, which for whole numbers is the same condition. The extra 1 cannot overflow as long as the gain is positive, because the sum is then at most current. A zero or negative gain presumably never gets this far, which is worth confirming while I am in there.

The homeless search leaves no building out today, so it passes null for the home to skip. Every entry in the list is already dereferenced by the present loops, so an entry can never equal null there and the extra comparison changes nothing. The search for adults in crowded houses passes mimo.Home, which is exactly the building it skips now. In both cases the default limit of int.MaxValue matches the value their bestDistance starts from.

For the room check I add HasRoomFor, which takes a household and a building. It returns false when the capacity is 0, counts the members who would still have to move in, and asks whether the free beds cover them. I keep the test as equality with 0, as it stands now, since tightening it to a positive check would be a change of rule, however unlikely to matter. The comment about needing room only for newcomers moves along with the rule.

An example: a household of four has two members living in a house. With one free bed, the present code compares 1 < 4 - 2 and rejects it; HasRoomFor finds two newcomers, and 1 >= 2 is false. With two free beds both accept. If all four already live in a house whose free housing is -1, there are no newcomers, yet -1 < 0 still rejects it today, and -1 >= 0 is false in the new form, so an overcrowded house is still refused.

TryGatherIn keeps its own null test, because it accepts a missing home and must answer false for it, while the search for a spacious house only ever has real buildings. Putting the null test into HasRoomFor would blur that for no benefit. I also leave the scoring of spacious houses alone. It sums distances over all members and filters on room for several people, so bending the single-villager search to cover it would take parameters that obscure both.

Everything new is private, and the simulation goes on calling AssignmentSystem.Run(village) as before. The order in which buildings are examined is unchanged, which matters because an equal distance is settled by list order and each move presumably alters the free beds the next villager sees. A different tie-break could therefore ripple through a whole run.

Tests should pin the places where a slip would show. Two free houses at equal distance must yield the earlier one, for a homeless villager and for an adult leaving a crowded house. A single must move when the gain is exactly minGain and must not take a free house when it is one short. A household must gather in a house whose free beds exactly match its newcomers, and must not gather there with one bed fewer. Those cases should hold equally before and after this work, which makes them worth writing first.

@@ -51,24 +51,7 @@
             }
 
             Building anchor = Anchor(village, mimo);
-            Building? best = null;
-            int bestDistance = int.MaxValue;
-            // Ties keep the first building in list order because only a strictly smaller distance
-            // replaces the best.
-            for (int k = 0; k < buildings.Count; k++)
-            {
-                if (buildings[k].FreeHousing <= 0)
-                {
-                    continue;
-                }
-
-                int distance = Distance(buildings[k], anchor);
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    best = buildings[k];
-                }
-            }
+            Building? best = NearestWithRoom(buildings, anchor, null);
 
             if (best != null)
             {
@@ -127,22 +110,7 @@
 
             // Only when another house has room; otherwise they stay where they are.
             Building anchor = Anchor(village, mimo);
-            Building? better = null;
-            int bestDistance = int.MaxValue;
-            for (int k = 0; k < buildings.Count; k++)
-            {
-                if (buildings[k] == mimo.Home || buildings[k].FreeHousing <= 0)
-                {
-                    continue;
-                }
-
-                int distance = Distance(buildings[k], anchor);
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    better = buildings[k];
-                }
-            }
+            Building? better = NearestWithRoom(buildings, anchor, mimo.Home);
 
             if (better != null)
             {
@@ -171,23 +139,11 @@
             // Distance counts 0 when either building is missing, but CanMove guarantees both home
             // and workplace here.
             int current = Distance(mimo.Home!, mimo.Workplace!);
-            Building? better = null;
-            // A candidate must be at least minGain nearer. Example: current 10, minGain 3 gives a
-            // bound of 7; a house at 7 qualifies and then the bound drops to 6, so only a strictly
-            // nearer house replaces it.
-            int bestScore = current - minGain;
-            for (int k = 0; k < buildings.Count; k++)
-            {
-                Building candidate = buildings[k];
-                if (candidate == mimo.Home || candidate.FreeHousing <= 0)
-                    continue;
-                int distance = Distance(candidate, mimo.Workplace!);
-                if (distance <= bestScore)
-                {
-                    bestScore = distance - 1;
-                    better = candidate;
-                }
-            }
+            // A candidate must be at least minGain nearer. The limit is exclusive, hence the + 1.
+            // Example: current 10, minGain 3 gives a limit of 8, so a house at 7 still qualifies
+            // and one at 8 does not.
+            Building? better = NearestWithRoom(buildings, mimo.Workplace!, mimo.Home,
+                current - minGain + 1);
 
             if (better != null)
             {
@@ -231,6 +187,38 @@
         return mimo.Workplace ?? village.Center;
     }
 
+    /// <summary>
+    /// Finds the building with a free bed that is nearest <paramref name="anchor"/>,
+    /// leaving out <paramref name="current"/>, the home to move away from, if there is
+    /// one. Only buildings strictly nearer than <paramref name="limit"/> count; returns
+    /// null when there is none.
+    /// </summary>
+    private static Building? NearestWithRoom(IReadOnlyList<Building> buildings, Building anchor,
+        Building? current, int limit = int.MaxValue)
+    {
+        Building? nearest = null;
+        int bestDistance = limit;
+        // Ties keep the first building in list order because only a strictly smaller distance
+        // replaces the best.
+        for (int k = 0; k < buildings.Count; k++)
+        {
+            Building candidate = buildings[k];
+            if (candidate == current || candidate.FreeHousing <= 0)
+            {
+                continue;
+            }
+
+            int distance = Distance(candidate, anchor);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = candidate;
+            }
+        }
+
+        return nearest;
+    }
+
     private static int Distance(Building? a, Building? b)
     {
         if (a == null || b == null)
@@ -308,11 +296,7 @@
         for (int i = 0; i < buildings.Count; i++)
         {
             Building candidate = buildings[i];
-            // Room is needed only for members not already living there, so a house holding part of
-            // the household needs fewer free beds.
-            if (candidate.HousingCapacity == 0
-                // ReSharper disable once ComplexConditionExpression
-                || candidate.FreeHousing < members.Count - MembersIn(household, candidate))
+            if (!HasRoomFor(household, candidate))
             {
                 continue;
             }
@@ -387,26 +371,38 @@
     /// </summary>
     private static bool TryGatherIn(Household household, Building? home)
     {
-        if (home == null || home.HousingCapacity == 0)
+        if (home == null || !HasRoomFor(household, home))
         {
             return false;
         }
 
         IReadOnlyList<Mimo> members = household.Members;
-        // ReSharper disable once ComplexConditionExpression
-        if (home.FreeHousing < members.Count - MembersIn(household, home))
+
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (members[i].Home != home)
+            {
+                MoveIn(members[i], home);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="home"/> is a house at all and has a free bed for every
+    /// member of the household who does not live there yet.
+    /// </summary>
+    private static bool HasRoomFor(Household household, Building home)
+    {
+        if (home.HousingCapacity == 0)
         {
             return false;
         }
 
-        for (int i = 0; i < members.Count; i++)
-        {
-            if (members[i].Home != home)
-            {
-                MoveIn(members[i], home);
-            }
-        }
-        return true;
+        // Room is needed only for members not already living there, so a house holding part of
+        // the household needs fewer free beds.
+        int newcomers = household.Members.Count - MembersIn(household, home);
+        return home.FreeHousing >= newcomers;
     }
 
     private static int MembersIn(Household household, Building? home)
